When a main line's start or end is typed as a board name that cannot be found, the cell keeps the text and gets an error mark. If that same end is then set to a point, the row takes the point and the cell shows it, but the error mark from the rejected name stays. The user sees a valid endpoint flagged as wrong. Setting either end to a point, or clearing it that way, should leave no error mark behind. Unknown names must still be kept and marked, and setting an entity must work as it does today.

The start and end of a main line can be given in three ways: as an entity key, as a typed board name, or as a point. Each way has its own setter for each end, so six method bodies write an endpoint. All of them store the IDs and the point in the branch item, put a text in the start or end cell, and call UpdatedMainLine when update is true. What differs between them is how they treat the error mark on that cell.

The two entity setters call SetDataGridViewCellError with false right after writing the cell, so a valid entity always removes a mark. The tail of the two name setters, which runs for a name with no matching board, calls it with true. SetMainLineStartPoint and the plain SetMainLineEndPoint never call it at all. They write the value from GetPointText and go straight on to the update check, so whatever mark the cell had before simply remains.

Take row 2 and the typed start name "L-9", with no such board. The present lines set both start IDs to 0 and StartPoint to null, write "L-9" into the cell and mark it. Now SetMainLineStartPoint runs for row 2 with some point p. StartPoint becomes p and the cell shows the text for p, which is all correct, but the mark from "L-9" is still there. The mark probably carries the rejected name as its text too, so it would speak of something no longer in the cell.

The same sequence with a null point is just as wrong. Then the row has no start, the cell gets whatever GetPointText gives for null, and the mark still claims an unusable entry. A null point is a legitimate way of leaving an endpoint unset, because the parameter is a nullable Point and is stored as it comes. I want it to drop the mark just as a real point does.

The case is easy to reach outside direct editing as well. Pasting calls SetMainLineStartPoint and SetMainLineEndPoint with points taken from other rows, and passes false for update. A paste onto a row whose end was marked earlier would therefore leave the mark behind. This also tells me that clearing the mark must not depend on update: it belongs with writing the cell, ahead of the update check, which is where the entity setters already have it.

The smallest cure is one more SetDataGridViewCellError call with false in each point setter. It would work. But the fault exists precisely because six bodies each repeat the sequence of value, mark and update, and two of them lost the middle step without anything looking odd. I prefer to give that sequence one home, SetMainLineEdgeCell, where the mark is a required argument. A setter for an endpoint then has to say whether its value is usable before it can write the cell.

Another idea is to let SetDataGridViewCellValue remove any mark whenever it writes. I reject that because it serves both grids and every column. Elsewhere the program marks wire cells directly through SetDataGridViewCellError, and I would have to check the order of value and mark at each such spot before a general rule was safe. The fault concerns only the two endpoint columns of the main line grid, so the remedy should stay there.

The shared method takes the row, the column index, the value, the error flag and update. I keep the value as object, since it is only passed on to SetDataGridViewCellValue. The writes to the IDs and points stay in the individual setters. Moving them in as well would require one method to choose between start and end properties and between entity and point, which makes it harder to read than the duplication it saves. The cell work is the part that is truly identical, differing only in column, value and flag.

The order inside has to remain value first, then mark, then update. The mark should describe the text that has just been written, so setting it before the value could attach it to the previous content. The name setters rely on this order today, and the new method preserves it. UpdatedMainLine still runs last and only when update is true, so callers that pass false keep control of when the row is brought up to date.

With the new lines, the example on row 2 goes as follows. "L-9" still yields IDs of 0, a null point, the typed text and a mark, because that branch passes true. The following call with p stores p, writes its text and passes false, so the mark disappears. If the user then types another unknown name, the branch passes true again and the new text is marked. For an entity the value, the cleared mark and the conditional update are the same as now.

Signatures of the six setters do not change, so existing calls compile and behave as before apart from the vanished stale mark. One neighbouring matter still has to be checked: the grid refresh writes the start cell directly through SetDataGridViewCellValue, without these setters. If it reuses existing grid rows, an old mark could probably survive there too. That is a separate path and I leave it alone here.

A test should mark the start with an unknown name, set a point, and assert that ErrorText of the cell is empty while StartPoint holds the point. The same is needed for the end, for a null point, and with update both true and false. It should also pin the opposite direction: an unknown name after a point brings the mark back, keeps the typed text and leaves the point null. Finally, marking the start and then setting only the end to a point should leave the start's mark in place, which guards against mixing up the column indexes.

@@ -195,8 +195,18 @@
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartExternalID = entity.ExternalID;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartEntityID = entity.EntityID;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartPoint = null;
-			SetDataGridViewCellValue(mainLineDataGridView, MainLineStartColumnIndex, rowIndex, GetEdgeEntityName(entity));
-			SetDataGridViewCellError(mainLineDataGridView, MainLineStartColumnIndex, rowIndex, false);
+			SetMainLineEdgeCell(rowIndex, MainLineStartColumnIndex, GetEdgeEntityName(entity), false, update);
+		}
+
+		/// <summary>
+		/// 幹線の始点・終点のセルに表示値を書き、エラー印も必ず付け直す。要素・点・盤名のどの設定もここを通る。
+		/// </summary>
+		private void SetMainLineEdgeCell(int rowIndex, int columnIndex, object value, bool error, bool update)
+		{
+			// The value is written first, because the mark describes the text now in the cell. The
+			// mark is set or removed every time, so none is left over from an earlier entry.
+			SetDataGridViewCellValue(mainLineDataGridView, columnIndex, rowIndex, value);
+			SetDataGridViewCellError(mainLineDataGridView, columnIndex, rowIndex, error);
 			if (update == true)
 			{
 				UpdatedMainLine(rowIndex);
@@ -209,12 +219,7 @@
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndExternalID = entity.ExternalID;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndEntityID = entity.EntityID;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndPoint = null;
-			SetDataGridViewCellValue(mainLineDataGridView, MainLineEndColumnIndex, rowIndex, GetEdgeEntityName(entity));
-			SetDataGridViewCellError(mainLineDataGridView, MainLineEndColumnIndex, rowIndex, false);
-			if (update == true)
-			{
-				UpdatedMainLine(rowIndex);
-			}
+			SetMainLineEdgeCell(rowIndex, MainLineEndColumnIndex, GetEdgeEntityName(entity), false, update);
 		}
 
 		private void SetMainLineStartEntity(int rowIndex, FacilityEntity entity, bool update)
@@ -246,12 +251,7 @@
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartExternalID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartEntityID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartPoint = null;
-			SetDataGridViewCellValue(mainLineDataGridView, MainLineStartColumnIndex, rowIndex, elBoardName);
-			SetDataGridViewCellError(mainLineDataGridView, MainLineStartColumnIndex, rowIndex, true);
-			if (update == true)
-			{
-				UpdatedMainLine(rowIndex);
-			}
+			SetMainLineEdgeCell(rowIndex, MainLineStartColumnIndex, elBoardName, true, update);
 		}
 
 		private void SetMainLineEndEntity(int rowIndex, string elBoardName, bool update)
@@ -267,12 +267,7 @@
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndExternalID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndEntityID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndPoint = null;
-			SetDataGridViewCellValue(mainLineDataGridView, MainLineEndColumnIndex, rowIndex, elBoardName);
-			SetDataGridViewCellError(mainLineDataGridView, MainLineEndColumnIndex, rowIndex, true);
-			if (update == true)
-			{
-				UpdatedMainLine(rowIndex);
-			}
+			SetMainLineEdgeCell(rowIndex, MainLineEndColumnIndex, elBoardName, true, update);
 		}
 
 		/// <summary>
@@ -304,11 +299,9 @@
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartExternalID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartEntityID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.StartPoint = point;
-			SetDataGridViewCellValue(mainLineDataGridView, MainLineStartColumnIndex, rowIndex, GetPointText(point));
-			if (update == true)
-			{
-				UpdatedMainLine(rowIndex);
-			}
+			// A point, or null for no start, is always usable, so a mark left by an unknown board
+			// name is removed.
+			SetMainLineEdgeCell(rowIndex, MainLineStartColumnIndex, GetPointText(point), false, update);
 		}
 
 		/// <summary>
@@ -330,11 +323,8 @@
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndExternalID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndEntityID = 0;
 			mainLineDisplayRows[rowIndex].MainLineManagementInfoBranchItem.EndPoint = point;
-			SetDataGridViewCellValue(mainLineDataGridView, MainLineEndColumnIndex, rowIndex, GetPointText(point));
-			if (update == true)
-			{
-				UpdatedMainLine(rowIndex);
-			}
+			// As with the start, a point or null removes the mark of an unknown board name.
+			SetMainLineEdgeCell(rowIndex, MainLineEndColumnIndex, GetPointText(point), false, update);
 		}
 
 		/// <summary>
